When a max push try fails in the push tutorial, the failure message is overwritten by the lesson's opening text as soon as the lesson restarts, so players can easily miss it. On a retry, keep that message up until the player confirms. The first visit should stay as it is.

The max message state always starts the same way: it sets m_nMessageIndex to 6, opens the panel and writes entry 6, whether the player arrives for the first time or after a failed try. The table's last entry, index 10, is the text for a failed try, and this state overwrites it on its first frame. The player therefore probably sees the failure text only while the replacement cube drops, and is then asked to confirm an introduction they have already read.

The state needs to know whether it has been entered before. I could infer that from the leftover value of m_nMessageIndex, but this would break as soon as someone renumbers the table. I could also set a marker wherever a try fails, but every failure path would then have to remember it. A flag that the message state raises on its own first visit is simpler, because any later arrival in the same run is a retry. The manager builds a new TutorialSequencePush for this stage, so the flag starts out false; I still clear it in SetupSequence beside the message index, so that a repeated setup also begins with the introduction.

Only the text shown on entry should differ. m_nMessageIndex still becomes 6 in both cases, so whatever counts on from it is unaffected; if it were set to 10, the next increment would run past the end of the table. On the first visit the flag is false, so entry 6 appears as it does now. On a second visit the present lines show entry 6 again, while the new ones show entry 10 with the index still at 6, and a confirm should then lead to entry 7. I write the failure text again after opening the panel instead of relying on the old text surviving, since Open may reset it; that still has to be checked.

A test should pin down entry 6 on the first visit, entry 10 on the second and third, m_nMessageIndex at 6 every time, and entry 6 again after a fresh SetupSequence.

@@ -54,8 +54,14 @@
 	private int m_nMessageIndex;
 
 	/// <summary>
+	/// True once eMESSAGE_MAX has been entered, so any later entry is a retry after a failed try.
+	/// </summary>
+	private bool m_bMaxTried;
+
+	/// <summary>
 	/// Indices 0 to 2 serve the normal lesson, 3 to 5 the small one and 6 to 9 the max one. The
-	/// last entry, index 10, is shown when a max try fails.
+	/// last entry, index 10, is shown when a max try fails and stays up until the player confirms
+	/// the retry.
 	/// </summary>
 	private readonly GameText.EGAMEID[] MESSAGE_TABLE = new GameText.EGAMEID[]
 	{
@@ -115,6 +121,7 @@
 	public override void SetupSequence()
 	{
 		this.m_nMessageIndex = 0;
+		this.m_bMaxTried = false;
 		Character character = PlayerManager.GetCharacter(ECHARACTER_NO.eNO_1);
 		character.SetDirection(EMOVE_DIRECTION.eMIN, EINPUT_BEHABIOR.eDEFAULT);
 		Character character2 = PlayerManager.GetCharacter(ECHARACTER_NO.eNO_2);
@@ -344,11 +351,13 @@
 			case TutorialSequencePush.ESTATE.eMESSAGE_MAX:
 				if (!this.m_eState.GetSequenceInit())
 				{
-					// Fixed at 6, so returning here after a failed try replays entries 6 and 7
-					// from the start.
+					// The first visit opens with entry 6. A retry shows the failure entry in its
+					// place, but the index is 6 either way, so a confirm always leads to entry 7.
 					this.m_nMessageIndex = 6;
+					int nOpenIndex = this.m_bMaxTried ? (this.MESSAGE_TABLE.Length - 1) : this.m_nMessageIndex;
+					this.m_bMaxTried = true;
 					UIUtility.Open(UI.EUI_PARTS_ID.eBATTLE_TUTORIAL_MESSAGE);
-					UIUtility.SetBattleTutorialMessageText(GameTextManager.GetText(this.MESSAGE_TABLE[this.m_nMessageIndex]));
+					UIUtility.SetBattleTutorialMessageText(GameTextManager.GetText(this.MESSAGE_TABLE[nOpenIndex]));
 					ScrapDollInputManager.ChangeInputType(EINPUT_TYPE.eUI);
 					this.m_eState.SetSequenceInit(true);
 				}
